Players cannot turn controller vibration down or off. Every preset and custom rumble always reaches the gamepad at its full strength, which is uncomfortable for some players and unwanted by others. The game needs a per-player vibration strength between off and full, plus a way to switch vibration off entirely. The current feel must stay the default.

Today `Update` sums the left and right strength of every queued entry and caps each total with `Math.Min(1, ...)`. It then passes the totals straight to `GamePad.SetVibration(index, left, right)`. Nothing between the sum and the gamepad reflects what the player wants, so the presets behave like hard-coded output levels. A HIGH rumble always drives both motors at 0.75. The manager is the one place every rumble passes through for a given pad, so a player preference belongs here. Putting it in each caller would mean scaling every `AddRumble` call separately.

I want two public members. The first is a float strength from 0 to 1, clamped on set with `MathHelper.Clamp`, which comes from the XNA namespace the class already imports. The second is a bool that switches vibration on or off. Both get defaults that reproduce today's output: strength 1 and enabled true, with the bool set in the constructor. That way the existing construction in the player class and in the tests keeps its current behaviour without any change. A settings screen can later bind to these two members.

The main design question is where the scaling happens. The code suggests two spots: scale each entry as it is summed, or scale the total after the cap. Scaling before the cap keeps stacked rumbles distinct at low settings, but it breaks the promise of the setting. With MEDIUM plus HIGH at strength 0.5 the sum would be 0.625, and a pile of entries could still reach 1. Scaling after the cap makes the setting a true ceiling: output never exceeds the chosen strength, and at 1 it is exactly today's value. I choose the cap first and the scale second, and I add a short comment next to the cap so the order is not later swapped.

When vibration is disabled I send zeros to the gamepad instead of returning early. The summing loop still runs, so timers keep counting down and expired entries are still unlinked. Nothing queued while vibration is off stays in the list and fires when it is switched back on. Sending zeros also stops a motor that was running when the switch was flipped. A strength of 0 behaves like disabled, but with a separate toggle a player keeps their chosen level when they turn vibration back on.

For examples, take a single HIGH entry at strength 0.5. Today both motors get 0.75; afterwards they get 0.375. MEDIUM plus HIGH sums to 1.25 and is capped to 1 today; at strength 0.5 the capped 1 becomes 0.5. With vibration disabled, the same pair sends 0 and 0, and the timers still fall by the elapsed seconds each frame. Tests should check three things. The defaults leave output and expiry unchanged. Setting 1.5 reads back as 1 and -0.2 reads back as 0. An entry added while disabled has expired by the time vibration is re-enabled.

@@ -19,10 +19,29 @@
 
         private LinkedList<Rumble> rumbleList;
 
+        private float intensity = 1f;
+
+        /// <summary>
+        /// Player-chosen vibration strength, from 0 (off) to 1 (full). The capped totals are
+        /// multiplied by this before they reach the gamepad. Values outside that range are clamped.
+        /// </summary>
+        public float Intensity
+        {
+            get { return intensity; }
+            set { intensity = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// When false the gamepad is kept still, but entries keep counting down so that nothing
+        /// queued while vibration is off fires once it is switched back on.
+        /// </summary>
+        public bool Enabled { get; set; }
+
         public RumbleManager(PlayerIndex index)
         {
             this.index = index;
             rumbleList = new LinkedList<Rumble>();
+            Enabled = true;
         }
 
         public void Update(GameTime gameTime)
@@ -57,6 +76,19 @@
             // 1.25, capped to 1.
             left = Math.Min(1, left);
             right = Math.Min(1, right);
+
+            // The player's strength setting scales the capped totals, so the output never exceeds
+            // the chosen strength and a setting of 1 gives exactly the values above.
+            if (!Enabled)
+            {
+                left = 0;
+                right = 0;
+            }
+            else
+            {
+                left *= intensity;
+                right *= intensity;
+            }
 
             GamePad.SetVibration(index, left, right);
         }
